A logical device takes every data path it is given, whatever functional constraint the path carries. A client that only wants measurements still fills its model with configuration, description and settings data, plus nodes that exist only because of them.

Let a client choose which functional constraints a device takes. A path outside the choice should add nothing, create no node, and be reported by a false result. A path that is just a node name should still be taken. The choice should be replaceable and removable, and an entry that could never match should be refused. With no choice made, everything behaves as today.

AddData splits a path on '$', and what comes after the first separator is handed on as nextData. The comment there gives the shape: "MMXU1$MX$TotW" is node "MMXU1" and rest "MX$TotW". The second part, "MX", is the functional constraint, and nothing at this level looks at it before the node lookup starts. So "MMXU1$CF$TotW" is taken just as readily as the measurement path, and if it is the first path to mention the node, the node comes into being for it.

The caller could filter paths before passing them in, but then every caller has to split the path again and agree on which part is the constraint. AddData already has the split list in sl, so the decision costs one lookup here. Filtering further down, in LogicalNode.AddData, would be too late for a new node: the device would hold an empty node for a path nobody wanted. The check therefore belongs between the split and the lookup, where leaving early means that nothing has been touched.

For the way to set it, I prefer a method, LimitTo, backed by a private set, over a public property or a second constructor. If the model is serialized somewhere, which I would have to check, a new public property would probably turn up in that output, and a second constructor can confuse serializers that expect just one. A method also gives one place to validate the entries. Each call builds a fresh set, so the limit is replaced and not accumulated, and a call with no arguments leaves an empty set, which means no limit. That is also the starting state, so existing callers get the same results without doing anything.

Take a device limited to "MX". "MMXU1$MX$TotW" has the constraint "MX", which is in the set, so it goes on to the lookup as it does now. "MMXU1$CF$TotW" has "CF"; today it proceeds to the lookup, and with the limit it returns false before that, with no node created. Without a limit the set's count is zero, the condition fails, and both paths go through as before.

Two inputs have no constraint: "MMXU1" alone, where sl has one element, and "MMXU1$", where the second element is empty. I treat both as no constraint and let them through. They name the node and no data, and a client that limits its data probably still wants to know which nodes the device has. The consequence is that a device limited to "MX" can hold a node without measurements if its bare name was passed in, which I find more honest than hiding it.

The entries deserve a check, because a wrong one fails silently. Someone passing "MX$TotW" or "MMXU1$MX" would get a device that refuses every path with a constraint, since one part of a split path never contains '$'. An empty entry is just as useless. LimitTo throws an ArgumentException for these before it assigns the new set, so an earlier limit survives a bad call. That brings in the System namespace. Comparison is exact, so "mx" does not match "MX"; I say so in the comment and do not guess at the caller's intent. Setting a limit late does not prune what the device already holds.

Tests should pin down that a refused path returns false and leaves LogicalNodes empty, that an accepted one returns true, and that "MMXU1" is taken under a limit. They should also cover a second LimitTo replacing the first, an empty call lifting it, and a bad entry throwing while the earlier limit stays in force. The opening comment says a node is created the first time its name appears, which stops being true once a path can be refused, so it has to speak of accepted paths.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logical nodes of one logical device and adds '$'-separated data paths to them. A node
- * is created the first time its name appears, and the rest of the path is passed down to
- * LogicalNode.AddData.
+ * is created the first time its name appears in an accepted path, and the rest of the path is
+ * passed down to LogicalNode.AddData. All paths are accepted unless LimitTo narrows them to chosen
+ * functional constraints, the part right after the node name, such as MX or ST.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connection.Protocols.MMS;
@@ -11,6 +13,9 @@
 {
     public class LogicalDevice
     {
+        // The functional constraints that AddData takes. An empty set means no limit.
+        private HashSet<string> acceptedConstraints = new HashSet<string>();
+
         public LogicalDevice(string name)
         {
             Name = name;
@@ -21,6 +26,22 @@
 
         public List<LogicalNode> LogicalNodes { get; set; }
 
+        // Limits the paths that AddData takes to the given functional constraints, compared exactly,
+        // case included. Each call replaces the earlier limit, and a call with no arguments lifts it.
+        // Nodes and data that are already in the device stay as they are.
+        public void LimitTo(params string[] constraints)
+        {
+            // Such an entry can never equal one part of a split path, so it would only hide data.
+            if (constraints.Any(c => string.IsNullOrEmpty(c) || c.IndexOf('$') >= 0))
+            {
+                throw new ArgumentException("A functional constraint must be a single non-empty path part.", nameof(constraints));
+            }
+
+            acceptedConstraints = new HashSet<string>(constraints);
+        }
+
+        // Returns false when the path is left out because of its functional constraint. A path that
+        // is left out creates no node.
         public bool AddData(string data)
         {
             List<string> sl = data.Split('$').ToList();
@@ -30,6 +51,15 @@
             // This is the path after the first '$', or empty when there is none. For example,
             // "MMXU1$MX$TotW" gives node "MMXU1" and rest "MX$TotW".
             string nextData = data.Substring(LnName.Length == data.Length ? LnName.Length : LnName.Length + 1);
+
+            // The functional constraint is the second part, "MX" in the example above. A path that
+            // stops at the node name has none and is always taken, so the node itself still shows up.
+            string constraint = sl.Count > 1 ? sl[1] : string.Empty;
+            if (constraint.Length > 0 && acceptedConstraints.Count > 0
+                && !acceptedConstraints.Contains(constraint))
+            {
+                return false;
+            }
 
             // The lookup compares against each node's rebuilt Name, not the text it was created
             // from.
